When a workplace approval request is created, the user can give only a deadline and the workplace. There is no way to say why the workplace is needed, so the request's body row is stored without a reason and approvers have nothing to go on. Let the creator optionally supply a reason, stored as the body's duvod. Existing callers must keep working and get the same result as today.

Insert takes id_poz by reference, a deadline and a workplace id, and nothing else. The statement that fills workfl_body lists id, id_poz, verze, vyridit_do, obdobi, datum and zapsal, so the reason is never mentioned and the column falls back to whatever the database supplies, presumably NULL. The local sDuvod passed by reference to Workfl_hl_insert does not help, because it never reaches the body statement. So the need has two parts: the method has no input for a reason, and the row has no slot for it.

I add a second Insert that takes duvod as a fourth argument and let the existing three-argument method call it with null. An optional parameter on the present signature would be shorter, but the method carries a DataObjectMethod attribute, so it is probably bound from a page by parameter names. Such binding compares the full set of names, and an extra parameter could stop it from finding the method. Two separate signatures keep the old one findable and let a page that sends duvod reach the new one. The work itself lives only in the longer method, so the transaction is written once.

I considered feeding the reason through sDuvod as well, but that variable goes by reference into the header insert, and I do not want to alter what the header step receives. The reason therefore goes only into the body row. Whether the request detail and the notification mail take their reason from that row still has to be checked, though it is probably where they look.

Blank input needs a rule. A form is likely to send an empty string when the field is left alone, and storing that would make a request without a reason differ from one created by an older caller. I therefore treat null, empty and whitespace-only text alike and store NULL, and I trim anything else. The parameter has an explicit DbType.String, because a null value carries no type of its own. For example, a call with deadline 30 September and workplace 12 writes a body row with no mention of duvod today; through the same three arguments it then writes duvod as NULL explicitly. With "  nová směna " as the fourth argument the row holds "nová směna", and with "   " it holds NULL. The one thing that could differ for old callers is a non-NULL column default on duvod, which is unlikely but worth a look in the schema.

I do not limit the length here. Text that is too long for the column is left to the database; if that raises an error, it follows the same rollback and rethrow as any other failure in the method. A test should pin down that the three-argument call still yields a body row with NULL in duvod, that a padded reason comes back trimmed, that a whitespace-only one comes back as NULL, and that verze, obdobi, datum and zapsal are the same through both signatures.

@@ -157,6 +157,20 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, false)]
         public static void Insert(ref int id_poz, DateTime vyridit_do, int id_pracmist)
         {
+            // Kept as a separate signature so that callers binding by parameter names still find it.
+            Insert(ref id_poz, vyridit_do, id_pracmist, null);
+        }
+
+        /// <summary>
+        /// Vkládání workfl s vazbou na prac_mist.id_pozadavku včetně důvodu žádosti
+        /// </summary>
+        /// <param name="id_poz">Vrací id založeného požadavku</param>
+        /// <param name="vyridit_do">Termín vyřízení</param>
+        /// <param name="id_pracmist">Navržené pracovní místo</param>
+        /// <param name="duvod">Důvod žádosti, prázdný se ukládá jako NULL</param>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, false)]
+        public static void Insert(ref int id_poz, DateTime vyridit_do, int id_pracmist, string duvod)
+        {
             // Every statement below runs on this connection's transaction. Any exception rolls all
             // of them back and is rethrown, so a failure leaves no header without a body or link.
             using (SqlPrikaz.CreateConnectionWithTrans())
@@ -170,8 +184,10 @@
                     // in this method uses it.
                     id_poz = Workfl_hl_insert("pracmisto", "pracmisto", ref sDuvod, ref pozpom);
                     //Vložení datové části
-                    const string SQL = @"INSERT INTO workfl_body (id, id_poz, verze, vyridit_do, obdobi, datum, zapsal) 
-                                    values({0}, @id_poz, @verze, @vyridit_do, @obdobi, @datum, @zapsal)";
+                    const string SQL = @"INSERT INTO workfl_body (id, id_poz, verze, vyridit_do, obdobi, datum, zapsal, duvod) 
+                                    values({0}, @id_poz, @verze, @vyridit_do, @obdobi, @datum, @zapsal, @duvod)";
+                    // A blank reason is stored as NULL, the same as when no reason is given.
+                    string sDuvodBody = string.IsNullOrWhiteSpace(duvod) ? null : duvod.Trim();
                     // The body always starts at version 1. The obdobi value is derived with
                     // PrvniDen from today's date, datum is today without a time part, and zapsal
                     // is the current user or the user they stand in for.
@@ -181,7 +197,8 @@
                         new AlriDor.Data.VelmeZo("vyridit_do", vyridit_do),
                         new AlriDor.Data.VelmeZo("obdobi", DateTime.Now.Date.PrvniDen()),
                         new AlriDor.Data.VelmeZo("datum", DateTime.Now.Date),
-                        new AlriDor.Data.VelmeZo("zapsal", Globals.OsCisloAktUserNeboZastupovany)
+                        new AlriDor.Data.VelmeZo("zapsal", Globals.OsCisloAktUserNeboZastupovany),
+                        new AlriDor.Data.VelmeZo("duvod", sDuvodBody, typ: DbType.String)
                     };
 
                     SqlPrikaz.InsertWithSerial(SQL, "workfl_body", "id", ref pars, true);
